Setting up an item mapper store for IFC is all or nothing today: the one setup method registers the whole fixed mapper list, even when the caller wants only the units of a model. Offer a way to prepare a store with just the mappers for IFC units and the values they are built from. The full setup must keep registering exactly what it does now.

AddDefaultIfcMappers puts a fixed list of mappers on a store, each under ExpressFormat.Ifc, and ends with the topology and unit assignment mappers. It takes no argument besides the store, so a caller cannot ask for part of the list. Someone who only wants to know which units a model uses either gets the shape mappers as well, or writes a private series of AddDefaultMapper calls and has to know which mappers belong together. That knowledge belongs next to the full list.

I want a second extension method, AddDefaultIfcUnitMappers, that registers eight mappers: conversion based unit, named unit, SI unit and unit assignment, plus the values around them, which are dimensional exponents, measure with unit, plane angle measure and ratio measure. The values have to come along because the header says MarkReferencedItems asks for a mapper for each item it visits. A conversion based unit leads on to a measure with unit and to exponents, so a store with only the four unit types would probably stop short at the first degree or inch.

I considered a flag or a filter on the existing method. A flag would put conditions around calls scattered through an alphabetical list, and a filter would make each caller name the unit types again, which is the very knowledge I want to keep here. Having the full method call the new one would avoid repeating eight registrations, but it would change the order in which they reach the store. The lookup goes by format and item type, so order probably does not matter, yet that depends on how AddDefaultMapper treats its input. I accept the repetition, and a short comment tells the next person to keep the two lists together.

Take a store that is to serve units only. Today the available call gives it an Ifc default for IfcUnitAssignment, but also one for IfcTopologyRepresentation. With the new method the same store has the IfcUnitAssignment default and none for IfcTopologyRepresentation. A store filled through AddDefaultIfcMappers ends up with both, as before. What a lookup does when no mapper is registered is decided in the store, so it still has to be checked before a units-only store becomes ItemMapperStore.Current while a whole file is being marked. Calling both methods on one store registers the unit types twice. I do not know that this is harmless, so the remarks say that one call is enough.

The header comment speaks of a single method, which stops being true, so it needs to cover both. A test should fill a fresh store with the new method and pin down that each of the eight types resolves under ExpressFormat.Ifc, and that a shape type such as IfcTopologyRepresentation has no default there. A second test should confirm that the eight types also resolve after the full setup, which would catch a unit mapper that is put in the short list only.

@@ -3,8 +3,9 @@
  * ExpressFormat.Ifc, with one AddDefaultMapper call per mapper grouped by letter. Lookups take
  * both format and item type, as in ExpressFile.MarkReferencedItems, which asks
  * ItemMapperStore.Current for a mapper for each item it visits, so keying every mapper to Ifc lets
- * the same store hold mappers for other Express formats. The method only adds registrations and
- * returns nothing.
+ * the same store hold mappers for other Express formats. AddDefaultIfcUnitMappers registers only
+ * the mappers for units and their values, for a store that needs nothing else. Both methods only
+ * add registrations and return nothing.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Ifc.ItemMappers;
@@ -96,5 +97,30 @@
             //U
             inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcUnitAssignmentMapper());
         }
+
+        /// <summary>
+        /// Adds only the default IFC <see cref="IItemMapper"/>-instances for units and the values they are built from.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a store that handles nothing but units; other item types get no IFC default here.
+        /// <see cref="AddDefaultIfcMappers"/> registers these mappers too, so a store needs only one of the two calls.
+        /// </remarks>
+        /// <param name="inItemMapperStore"></param>
+        public static void AddDefaultIfcUnitMappers(this ItemMapperStore inItemMapperStore)
+        {
+            // Keep in step with AddDefaultIfcMappers: a new unit mapper belongs in both lists.
+
+            //Values
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcDimensionalExponentsMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcMeasureWithUnitMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcPlaneAngleMeasureMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcRatioMeasureMapper());
+
+            //Units
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcConversionBasedUnitMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcNamedUnitMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcSIUnitMapper());
+            inItemMapperStore.AddDefaultMapper(ExpressFormat.Ifc, new IfcUnitAssignmentMapper());
+        }
     }
 }
